A trader sends the diagnostics report in with a question, and the person reading it cannot tell missing data from real data. A dimension value that was never collected prints as zero, a source that was absent for evidence or commits simply prints nothing, and absent accounts or Guard rules read "(none)", exactly as if there were none.

Callers should be able to ask for a report in which missing values and absent sources are visibly marked as such. Anyone who does not ask must keep getting precisely today's text, and a null snapshot must still give an empty string.

The report exists so that someone can diagnose a trader's machine from plain text alone, so the worst thing it can do is state something that was never measured. At does that today: for a null array, or one too short for the index, it returns 0.0. Its own comment admits that a missing value then looks the same as a real zero. The caller formats that 0.0 with the rest of the dimension line, and the distinction is gone before any text exists.

The same loss happens in other forms elsewhere. When Evidence is null, the seven dimension lines are skipped without a word. When RecentCommits is null, nothing is printed either, which is also what an empty list gives. ActiveAccounts and GuardRules go the other way: null and empty both produce "(none)", a positive claim that there are no accounts or no rules when the source may simply not have been there.

Take a snapshot whose Evidence has eight slots with 0.25 in slot 7, whose SeverityPct has length 5, and whose PeakSeverityPct and DimLastClass are null. Today the last dimension line reads "D7: evidence 0.250 · severity 0.0% · peak 0.0 · last -". The reader sees a calm severity with solid evidence behind it, and may go looking for a scoring fault that does not exist. With marking requested the line becomes "D7: evidence 0.250 · severity - · peak - · last -", which says plainly that two figures were never there.

I don't want to change the text for everyone. The dashboard exports through Format with a single argument, and tests call it the same way, including with a bare new snapshot and with null. Switching the default would alter what those callers receive, and saved reports could no longer be compared with new ones. So the one-argument Format stays and delegates with marking off, and a second overload takes a markMissing flag. I prefer an overload to an optional parameter because the existing signature survives as it is, for compiled callers as well as for source.

For a missing number I use "-", since the same dimension line already prints that when DimLastClass is too short. A second symbol on one line would only make the reader wonder what the difference is. For a whole absent source, "(not available)" fits the bracketed wording of "(none)" while saying something different. Evidence and commits each get one short line, "Evidence (not available)" and "Commits (not available)", and accounts and Guard rules swap their placeholder.

At has to change its return type, because a double has no honest way to say missing. Returning NaN would be the smaller step, but it would print as a number-like word and could not be told from a NaN that really sat in the array. Having At return finished text avoids that. It takes the composite format as an argument, so the percent sign belongs to the severity value and disappears with it; otherwise a marked line would read "-%". The formatting inside At uses the invariant culture explicitly, so the decimal point stays '.' even though Line now receives strings in those positions.

With marking off, the path through At substitutes 0.0 and applies the same F3 and F1 specifiers as before, so severity still comes out as "0.0%" and evidence as "0.000". The other branches all test markMissing together with null, so they fall through to the existing behaviour when it is false. The null snapshot check sits at the top of the two-argument method, which means both overloads return an empty string for null.

Empty and null need to stay apart when marking is on. An empty GuardRules array still prints "(none)", because it was there and held nothing, and the same goes for accounts. An empty commit list still prints nothing, so only a null one yields the marker line. If Evidence is null while SeverityPct has values, the dimension lines remain absent as they are now. The marker therefore names evidence specifically and makes no claim about the other arrays.

Several comments describe the old rule as the only one: the opening summary, the class summary, and the notes beside the dimension lines, the Guard rules and At. Each has to say what happens in both modes, or the next reader will trust a sentence that is only half true. The dashboard itself will not show marks until it asks for them, and that is a separate decision for its own code.

Tests should pin the D7 line above in both modes, character for character, including the vanished percent sign. A bare snapshot should give identical text through the one-argument call and through the overload with false. With true, null arrays should yield the not-available wording for accounts, evidence, commits and Guard rules, while empty account and rule arrays keep "(none)". A real 0.0 in a long enough array must still print as a zero with marking on, since that is the whole point of the distinction.

@@ -2,8 +2,9 @@
  * Turns a DiagnosticsSnapshot into plain text made of a header, then bracketed sections for
  * profile, PSI engine, session, baseline, Guard rules and integrity, each starting after a blank
  * line. Format builds the text line by line through Line, which applies the invariant culture, so
- * numbers always use '.' as the decimal point. At reads the per-dimension arrays and puts 0.0
- * wherever a value is missing. A null snapshot yields an empty string instead of a report.
+ * numbers always use '.' as the decimal point. At reads the per-dimension arrays and puts a zero
+ * wherever a value is missing, or "-" when the caller asks for missing data to be marked; absent
+ * sources are then named too. A null snapshot yields an empty string instead of a report.
  */
 using System;
 using System.Globalization;
@@ -13,18 +14,32 @@
 {
     /// <summary>
     /// Writes a DiagnosticsSnapshot as the plain text the dashboard exports, for a trader to
-    /// send in with a question. Sections whose source was missing (null arrays) are left short.
+    /// send in with a question. Sections whose source was missing (null arrays) are left short,
+    /// unless the caller asks for missing data to be marked.
     /// </summary>
     public static class DiagnosticsReport
     {
+        private const string NotAvailable = "(not available)";
+
+        /// <summary>Formats the snapshot without marking missing data.</summary>
         public static string Format(DiagnosticsSnapshot s)
+        {
+            return Format(s, false);
+        }
+
+        /// <summary>
+        /// Formats the snapshot. With markMissing, a dimension value that was not collected prints
+        /// "-" instead of zero, and a null array is reported as "(not available)".
+        /// </summary>
+        public static string Format(DiagnosticsSnapshot s, bool markMissing)
         {
             if (s == null)
                 return "";
             var sb = new StringBuilder();
             Line(sb, "Meridian diagnostics — {0}, exported {1:yyyy-MM-dd HH:mm:ss} UTC", s.ProductVersion, s.ExportTimeUtc);
             Line(sb, "Machine {0} · {1} · mode {2}", s.MachineName, s.OsVersion, s.TradingMode);
-            Line(sb, "Accounts: {0}", s.ActiveAccounts != null && s.ActiveAccounts.Length > 0 ? string.Join(", ", s.ActiveAccounts) : "(none)");
+            Line(sb, "Accounts: {0}", s.ActiveAccounts != null && s.ActiveAccounts.Length > 0
+                ? string.Join(", ", s.ActiveAccounts) : EmptyText(s.ActiveAccounts, markMissing));
 
             Line(sb, "");
             Line(sb, "[Profile]");
@@ -41,18 +56,25 @@
             Line(sb, "PSI {0:F1} · pressure {1:F2} (peak {2:F2}) · consecutive losses {3} · class A commits {4}",
                 s.CurrentPsi, s.CurrentPressure, s.PeakPressure, s.ConsecutiveLosses, s.ClassACommitCount);
             // The seven dimension lines appear only when Evidence is present; SeverityPct and
-            // PeakSeverityPct may still be null or short, and At then prints 0.0. A DimLastClass
-            // shorter than dim+1 prints "-". Slot 0 is never read.
-            if (s.Evidence != null)
+            // PeakSeverityPct may still be null or short, and At then prints 0.0, or "-" with
+            // markMissing. A DimLastClass shorter than dim+1 always prints "-". Slot 0 is never read.
+            if (s.Evidence == null && markMissing)
+                Line(sb, "Evidence {0}", NotAvailable);
+            else if (s.Evidence != null)
             {
                 for (int dim = 1; dim <= 7; dim++)
                 {
-                    Line(sb, "D{0}: evidence {1:F3} · severity {2:F1}% · peak {3:F1} · last {4}", dim,
-                        At(s.Evidence, dim), At(s.SeverityPct, dim), At(s.PeakSeverityPct, dim),
+                    Line(sb, "D{0}: evidence {1} · severity {2} · peak {3} · last {4}", dim,
+                        At(s.Evidence, dim, "{0:F3}", markMissing),
+                        At(s.SeverityPct, dim, "{0:F1}%", markMissing),
+                        At(s.PeakSeverityPct, dim, "{0:F1}", markMissing),
                         s.DimLastClass != null && s.DimLastClass.Length > dim ? s.DimLastClass[dim] : "-");
                 }
             }
-            if (s.RecentCommits != null)
+            // An empty commit list prints nothing in either mode; only a null one is marked.
+            if (s.RecentCommits == null && markMissing)
+                Line(sb, "Commits {0}", NotAvailable);
+            else if (s.RecentCommits != null)
             {
                 // Null entries in the commit list are skipped, not printed as empty lines.
                 foreach (CommitEventLine c in s.RecentCommits)
@@ -76,10 +98,10 @@
 
             Line(sb, "");
             Line(sb, "[Guard rules]");
-            // A null rule array and an empty one both print "(none)", so the section always has at
-            // least one line.
+            // An empty rule array prints "(none)", and so does a null one unless markMissing is
+            // set, so the section always has at least one line.
             if (s.GuardRules == null || s.GuardRules.Length == 0)
-                Line(sb, "(none)");
+                Line(sb, EmptyText(s.GuardRules, markMissing));
             else
             {
                 foreach (GuardRuleLine r in s.GuardRules)
@@ -100,11 +122,21 @@
             return sb.ToString();
         }
 
-        private static double At(double[] values, int dim)
+        // The placeholder for a list with nothing to print: absent and empty differ only when marked.
+        private static string EmptyText(object source, bool markMissing)
         {
-            // A null array, or one too short for the index, gives 0.0. For example, a length-5
-            // array read at dim 7 returns 0.0, so a missing value looks the same as a real zero.
-            return values != null && values.Length > dim ? values[dim] : 0.0;
+            return source == null && markMissing ? NotAvailable : "(none)";
+        }
+
+        private static string At(double[] values, int dim, string format, bool markMissing)
+        {
+            // A null array, or one too short for the index, counts as missing. Unmarked, it prints
+            // as 0.0, so a length-5 array read at dim 7 looks the same as a real zero. Marked, it
+            // gives "-" alone, because any unit such as "%" is part of the format.
+            bool present = values != null && values.Length > dim;
+            if (!present && markMissing)
+                return "-";
+            return string.Format(CultureInfo.InvariantCulture, format, present ? values[dim] : 0.0);
         }
 
         private static void Line(StringBuilder sb, string format, params object[] args)
